When the package of an invoice item is switched, for example from boxes to ampoules, the entered amount keeps its number, so the item silently means a different quantity. Allow an item to move to another package of its batch with the quantity preserved, and tell the caller when that is impossible.

RecalculateItem works in one direction: it takes Amount and PackageType as given and derives TotalApplicationCount in the package of PrepareRemains. That is right when the user types a new amount. It is wrong when only the package changes, because Amount is never recounted. Suppose a batch box holds 10 ampoules and the item says 2 boxes, so the total is 2. If PackageType is set to ampoules and RecalculateItem runs, Amount is still 2 and the total becomes 0.2 boxes.

I don't want to change RecalculateItem itself, since existing callers fill an item and then rely on it to leave Amount alone. A separate method, ChangePackageType, fits better, with a line in the RecalculateItem summary that points to it. It calls RecalculateItem first, while the old package is still set, so the total is current. Then it converts that total from the batch package into the requested one with GetRemainsAmount, and only after that assigns PackageType. In the example, Amount becomes 20 ampoules and the total stays 2 boxes. Going back gives 2 boxes again.

I deliberately don't recalculate the total after the switch. With 10 boxes' worth replaced by an uneven division, say 7 ampoules at 3 per box, a second pass through the conversion could add another rounding error. The total matters because the storage process compares TotalApplicationCount for exact inequality.

Without PrepareRemains, or with an empty or zero PackageCoefficient, there is nothing to recount by. The method then returns false and leaves the item untouched, so the caller can ask for a new amount. Asking for the package the item already has returns true and changes nothing. A test should pin down both directions, the unchanged total, the same-package call, and the false result with Amount and PackageType intact. An empty Amount is read through Amount.Value, as RecalculateItem does already, and how that behaves still has to be checked.

@@ -212,6 +212,7 @@
 		/// <summary>
 		/// Recounts the totals after Amount or PackageType changed: TotalApplicationCount is the amount in
 		/// the package of the batch the item was prepared from, TotalPackageType that package.
+		/// Amount itself is left as is; to switch the package and keep the quantity use ChangePackageType.
 		/// </summary>
 		public void RecalculateItem()
 		{
@@ -223,6 +224,24 @@
 			}
 			TotalPackageType = PrepareRemains.PackageType;
 			TotalApplicationCount.Value = GetRemainsAmount(PrepareRemains, Amount.Value, PackageType, PrepareRemains.PackageType);
+		}
+
+		/// <summary>
+		/// Moves the item to another package of its batch and keeps the quantity: Amount is recounted into
+		/// packageType, the totals stay in the package of the batch. Returns false and leaves the item as is
+		/// when there is no batch or no package coefficient to recount by.
+		/// </summary>
+		public bool ChangePackageType(PHARM.Entities.PACKAGE_TYPE packageType)
+		{
+			if (BaseObject.Equals(PackageType, packageType))
+				return true;
+			if (PrepareRemains == null || PrepareRemains.PackageCoefficient.IsNull || PrepareRemains.PackageCoefficient.Value == 0)
+				return false;
+			// the total is counted once, in the old package, so that the switch adds no rounding to it
+			RecalculateItem();
+			Amount.Value = GetRemainsAmount(PrepareRemains, TotalApplicationCount.Value, PrepareRemains.PackageType, packageType);
+			PackageType = packageType;
+			return true;
 		}
 		#endregion
 
